The clean-up part of `OutlookNameSpace` is harder to follow than its small job deserves. The rule for when the namespace COM object is released is spread over nested conditions that read the overridable `NameSpace` property up to three times. The flag that guards against a second release is declared far from the other field, inside a region wrapped in another region that holds nothing else. Simple members also take several lines each. Please simplify all this so the release rule can be read at a glance. What gets released, when, and what callers can use must stay as it is.

The release logic here comes down to one rule: if there is a namespace and it is a COM object, release it once. The present code says this with an outer `if (NameSpace != null)` block that contains a second, single-line `if (Marshal.IsComObject(NameSpace))` with the release on the same line. Nothing happens between the two conditions and neither has an else, so the nesting carries no meaning. It only makes a reader check that it carries none.

Each mention of `NameSpace` in that block is also a property read, and the property is `protected virtual`. On the full path it is read three times: for the null test, for the COM test and for the release. With the auto-property in this class all three give the same reference, but a derived class may override it, and then the code silently relies on the override answering the same way each time. Reading it once into a local makes the object that is tested and the object that is released the same by construction.

The layout adds to the effort. `_disposed` is declared at the top of the `IDisposable Members` region, while `_accounts` sits in the fields region with a comment describing its life. Both are state of the same object, so I want them side by side, with a comment on the flag too. The `Methods` region opens directly onto `IDisposable Members` and the two close together, so the outer one groups nothing. I keep the inner name, because it is the one that tells a reader something.

For the rule itself I move the release into a small private method, `ReleaseNameSpace`, which reads the property once, returns when there is nothing to release, and otherwise calls `Marshal.ReleaseComObject`. Joining the two conditions with `&&` in place would also remove the nesting, and it is a close call. I prefer the separate method because the null test needs an explanation that is easy to lose in the middle of the disposal sequence, and because the sequence then reads as steps: release the namespace, then set the flag.

That null test looks redundant at first, and I considered dropping it as part of the simplification. It has to stay. The finalizer runs even for an object whose construction failed, and if that failure comes before `NameSpace` is assigned, probably because a null argument is rejected, the property is still null. `Marshal.IsComObject` throws `ArgumentNullException` for null, and an unhandled exception on the finalizer thread normally brings the process down. So the test comes first in the new condition, the `||` short-circuits before the COM check, and a comment records the reason.

Take an object left half-built, with `NameSpace` null, when its finalizer calls `Dispose(disposing: false)`. Today the outer condition is false, the block is skipped and `_disposed` becomes true. With the new method the local is null, the method returns at once, and `_disposed` again becomes true. Now take a live namespace that is a COM object. Today both conditions hold and `ReleaseComObject` is called once on it. Afterwards the early return is not taken and the same single call is made on the same reference.

A third case matters for anyone using a stand-in for the interop interface: a plain managed implementation of `NameSpace`. `IsComObject` gives false for it, so nothing is released today and nothing is released afterwards. I leave the flag assignment where it is, after the release. If the release throws, the exception still leaves before `_disposed` is set, just as it does now.

The two properties and the finalizer only need a shorter form. `Application` stays public with a getter only, and `NameSpace` stays `protected virtual` with a getter only, so overrides keep compiling. The finalizer becomes expression-bodied and still passes `disposing: false`, with its comment about skipping the accounts wrapper kept directly above it. I avoid newer syntax such as `??=`, since a desktop interop project probably builds with an older language version; expression-bodied finalizers need only C# 7, which the discard assignment in the release call already requires.

Callers should see no difference. The application wrapper creates this object lazily for its `Session` property, passing itself and the interop session, and nothing in that contract moves: no public or protected member changes its name, type or accessibility. The one thing a derived class could detect is that an overridden `NameSpace` getter is now read once during release instead of up to three times, which I consider an improvement.

A test should pin down the cases that do not need Outlook. With a managed fake as the namespace, disposing twice should complete without an exception, and a derived class that counts reads of `NameSpace` should see a single read across both calls. A derived class whose `NameSpace` returns null should also dispose cleanly, which covers the half-built situation without depending on finalizer timing. The actual COM release is best checked by hand against a real Outlook session.

@@ -22,6 +22,12 @@
         /// </summary>
         private OutlookAccounts _accounts;
 
+        /// <summary>
+        /// Becomes true once the release logic has run, so that the namespace COM object is never
+        /// released twice.
+        /// </summary>
+        private bool _disposed;
+
         #endregion
 
         #region Constructors and Destructors
@@ -45,18 +51,12 @@
         /// <summary>
         /// 
         /// </summary>
-        public OutlookApplication Application
-        {
-            get;
-        }
+        public OutlookApplication Application { get; }
 
         /// <summary>
         /// 
         /// </summary>
-        protected virtual NameSpace NameSpace
-        {
-            get;
-        }
+        protected virtual NameSpace NameSpace { get; }
 
         /// <summary>
         /// 
@@ -66,11 +66,7 @@
 
         #endregion
 
-        #region Methods
-
         #region IDisposable Members
-
-        private bool _disposed;
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -100,10 +96,7 @@
             }
 
             // The namespace COM object is released on both the Dispose and finalizer paths.
-            if (NameSpace != null)
-            {
-                if (Marshal.IsComObject(NameSpace)) _ = Marshal.ReleaseComObject(NameSpace);
-            }
+            ReleaseNameSpace();
 
             // Set after releasing, so any later call returns at the guard above.
             _disposed = true;
@@ -112,13 +105,25 @@
         /// <summary>
         /// 
         /// </summary>
-        ~OutlookNameSpace()
+        // Runs the release logic with disposing false, which skips the accounts wrapper.
+        ~OutlookNameSpace() => Dispose(disposing: false);
+
+        /// <summary>
+        /// Releases the namespace COM object. Does nothing when there is no namespace, or when it
+        /// is not a COM object.
+        /// </summary>
+        private void ReleaseNameSpace()
         {
-            // Runs the release logic with disposing false, which skips the accounts wrapper.
-            Dispose(disposing: false);
+            // A constructor that throws can leave the property unset, and the finalizer still runs
+            // on that half-built object.
+            var nameSpace = NameSpace;
+            if (nameSpace == null || !Marshal.IsComObject(nameSpace))
+            {
+                return;
+            }
+
+            _ = Marshal.ReleaseComObject(nameSpace);
         }
-
-        #endregion
 
         #endregion
     }
